Alliance leaderboard rows, including the player's own sticky row, receive the relic id whenever one happens to be set, even on boards that are not about relic donations. Rows should carry a relic id only on relic donation boards, so that they match the data that was requested.

The header comment says the request adds the relic id only for relic donation boards. The rows follow a different rule. Both the sticky row in OnResponse and the pooled rows in PopulateTableCell check only that relicId is not empty, and Type plays no part. If a loader holds a relic id while Type is some other board, the page is fetched without a relic but every row is still told about one. How a row displays that is up to the row, but it is probably wrong or confusing there.

Take relicId "r7" with a Type other than RelicDonations. At present the condition is true, so SetRelicId("r7") runs on the sticky row and on each pooled row. With the new condition it is false and neither call happens. With the same id and Type RelicDonations, both rows still get "r7". With an empty relicId on a donation board, SetRelicId is skipped, as it is today.

I want one rule for both kinds of row, so I put it in a small private property that tests the board type and the non-empty id together. Repeating the type comparison in two places would invite the same drift again. Clearing relicId when the board changes is the other option, but that field belongs to more than these rows, and wiping it could break a switch back to the donation board. I also avoid calling SetRelicId with an empty value on other boards, because the present code never does that and the row may not expect it. The limit is that a pooled row which earlier served a donation board might still hold its old id; whether SetLeaderboardType makes that harmless still has to be checked in the row class.

The header comment needs to state the rule for rows too. A test should pin down three cases for both the sticky and pooled rows: a donation board with an id, a donation board without one, and another board with an id left set.

@@ -3,8 +3,9 @@
  * GetLeaderboardCommand for the current Type and offset, and adds the relic id only for relic
  * donation boards. OnResponse hands the page's alliance items to the base loader. When the
  * response has the player's own alliance, it also builds a sticky row for it, and then signals the
- * update. PopulateTableCell fills each pooled row with the same type, relic id and optional width,
- * and wires the join callback so that joining closes every dialog.
+ * update. PopulateTableCell fills each pooled row with the same type and optional width, and wires
+ * the join callback so that joining closes every dialog. Both kinds of row get the relic id only on
+ * relic donation boards, in line with the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 			var item = CreateSticky(true);
 			if ( item != null ) {
                 item.SetLeaderboardType(Type);
-                if (!string.IsNullOrEmpty(relicId)) {
+                if (rowsNeedRelicId) {
                     item.SetRelicId(relicId);
                 }
                 // Server positions start at 1 while rows are indexed from 0, so position 5 is
@@ -67,10 +68,18 @@
         OnLeaderboardUpdated();
     }
 
+    // A relic id can still be set while another type of board is shown, so the type decides first.
+    bool rowsNeedRelicId {
+        get {
+            return Type == com.torvinex.wolf.config.LeaderboardType.RelicDonations
+                && !string.IsNullOrEmpty(relicId);
+        }
+    }
+
     protected override GameObject PopulateTableCell(SAPooledUITable table, AllianceSearchTO data, int cellIndex) {
         var item = table.GetPooledInstance<LeaderboardItem>(Prefab);
         item.SetLeaderboardType(Type);
-        if (!string.IsNullOrEmpty(relicId)) {
+        if (rowsNeedRelicId) {
             item.SetRelicId(relicId);
         }
         item.Populate(data, cellIndex, false, onJoined, false);
